A receive request keeps the record results it collects in a plain list, and each status property interprets that list on its own. Some walk it on every read, others pick the last entry with their own handling of the empty case, and the release path combines the checks once more. Bring these rules together in one place, and make the whole-list answers independent of how many results arrived. Everything read from a request must stay the same, including the exception from Data when nothing arrived. Inspecting a result once, as it is appended, is acceptable, so a null result may fail there.

ReceiveDataRequest holds its record results in a bare List, and everything it says about them is derived on demand. HasOnlyRecordFragments runs All over the list, WasDataReceived runs Any, the reported content type uses LastOrDefault, Data uses Last, HasUnprocessedRecordFragment indexes the final element, and the release path combines the count, the fragment check and First. Each of these is correct taken alone, but together they are six readings of one piece of state.

The trouble is that the rules have no common home. Their answers for an empty list differ: HasOnlyRecordFragments turns an empty list into false, the content type turns it into ContentType.Unknown, and Data lets LINQ throw. Those differences are deliberate according to the comments, but somebody adding a new question about the results has to go through several members to learn them.

There is also a repeated cost. HasOnlyRecordFragments has to look at every result when all of them are fragments, and it does so again on each read, including the one in the release path. Any usually stops early, but it goes through every result when none carries bytes. The lists start with room for 8 results, so the sums are small, and I see this as a secondary benefit rather than the main reason.

I want one small private type, ReceivedRecords, that owns the list and answers for it. It keeps two running facts, the number of complete records and whether any result carried bytes, and updates both when a result is appended. The request's properties then become one-line questions to it, and the list can no longer be changed without the facts following along.

An alternative is to keep the bare list and put the two running facts next to it as fields of the request. I decide against that because the list is cleared in two places, in Reinit and in DoDisownSystemBuffers, and each would have to remember to reset the fields. With a single Clear on the owning type, that mistake is not available.

That reset matters because instances are reused. The simple data flow channel creates one uninitialised request and calls Reinit on it for its receives. If a complete-record count of 1 survived into the next use, a request that then got only a fragment would claim not to be fragment-only. Clear therefore empties the list and zeroes both facts together.

Take a request with two results: a complete application data record with 100 raw bytes, then an application data fragment whose FragmentStart holds 20 bytes. Today All stops at the first result and HasOnlyRecordFragments is false, Any gives true, Data is empty because the last result is a fragment, and HasUnprocessedRecordFragment is true because FragmentStart is not empty. Under the new code the complete count is 1, so the fragment-only answer is false, the bytes flag is true, and the two answers based on the last result come out the same.

Now take a request with no results. HasOnlyRecordFragments and WasDataReceived are false today and stay false, since the first requires a non-zero count and the second starts out false. The content type is ContentType.Unknown either way. HasUnprocessedRecordFragment still returns the flag from the preceding request, and that choice stays in the request itself because the flag is not a property of the results.

Data on an empty request is the one that needs care. Last throws InvalidOperationException, while indexing the list at Count minus one would throw ArgumentOutOfRangeException. I keep the LINQ Last call inside the new type for exactly this reason. Last on a List goes straight to the final element, so nothing is lost by it.

I do not merge the two notions of a fragment. HasOnlyRecordFragments looks at Type, while HasUnprocessedRecordFragment looks at whether FragmentStart is empty on the last result. A complete record could probably carry the start of the following one, and then the two answers legitimately differ. Each keeps its own test, and the comments in the new type say which one it uses.

The release rule keeps its exact reach. Today a raw record goes back only when there is exactly one result, it is not a fragment, and its content type is not ContentType.Handshake. Expressed with the running count, that is one result, one complete record and a non-handshake type. It is tempting to release buffers for several results as well, but whether those share storage is a separate question, so two or more results still release nothing. The feature toggle check stays in front and the finally block still disowns the buffers on every path.

There is one shift in timing. For the two running facts, Type, FragmentStart and RawRecord are now read when a result is appended instead of when a property is read. That is sound as long as a result is finished before it is handed over, which is probably the case for something named a deserialization result, but the code that appends them should be checked for later mutation. A null result, which the list accepts silently today, now fails at the append. I read the values before touching the list, so a failed append leaves the state as it was.

The public surface keeps its shape. DeserializeRecordResults still hands out the underlying list as an IEnumerable, which matters because the client and server downgrade states call Last on it. An instance that has not been through Reinit still fails with a null reference when its results are consulted, because the new object is created in Reinit just as the list is. The class header and the protected constructor's comment both speak of the list, so they need new wording.

Tests should pin the answers for an empty request, a lone fragment, a lone complete record and the mixed case above, including the InvalidOperationException from Data. Another test should fill a request with a complete record, call Reinit, append a fragment and expect HasOnlyRecordFragments to be true. For release, I would check that a single application data record is released while a handshake record, a fragment and a pair of records are not.

@@ -3,9 +3,10 @@
  * that reports what arrived. Reinit prepares it, either from the public constructor (with a null
  * pool) or on an instance from CreateUnitializedInstance. It takes the decryptor and read-record
  * counter from the optional key schedule and resets the per-request lists. Record deserialization
- * appends results through AddDeserializeRecordResult. The properties then work out from that list
- * whether only fragments arrived, whether any bytes arrived, which content type and application
- * data to report, and whether a fragment is still pending.
+ * appends results through AddDeserializeRecordResult. The nested ReceivedRecords keeps them and
+ * answers for them as a whole: whether only fragments arrived, whether any bytes arrived, which
+ * content type and application data to report, whether a fragment is still pending and which
+ * buffer may be released. The properties of the request only pass those answers on.
  */
 using Rebex.Net.DataFlow;
 using Rebex.Net.Tls13.Utils;
@@ -32,7 +33,10 @@
         /// </summary>
         private const int DEFAULT_CAPACITY_DESERIALIZER_RESULT = 8;
 
-        private List<Net.Tls13.RecordProtocol.Processors.DeserializeRecordResult> _recordDeserializerResults;
+        /// <summary>
+        /// Results appended since the latest Reinit; created by the first Reinit and reused after.
+        /// </summary>
+        private ReceivedRecords _receivedRecords;
 
         /// <summary>
         /// Fragment state carried over from the preceding request; HasUnprocessedRecordFragment
@@ -56,8 +60,8 @@
         }
 
         /// <summary>
-        /// Leaves every field unset; Reinit must run before any list-based member is used, or those
-        /// members throw on the null list.
+        /// Leaves every field unset; Reinit must run before any member that consults the received
+        /// records is used, or that member throws on the null field.
         /// </summary>
         protected ReceiveDataRequest()
         {
@@ -74,40 +78,29 @@
 
         public IEnumerable<Net.Tls13.RecordProtocol.Processors.DeserializeRecordResult> DeserializeRecordResults
         {
-            get { return _recordDeserializerResults; }
+            get { return _receivedRecords.Results; }
         }
 
         public int DeserializeRecordResultsCount
         {
-            get { return _recordDeserializerResults.Count; }
+            get { return _receivedRecords.Count; }
         }
 
         public bool HasOnlyRecordFragments
         {
-            get
-            {
-                // An empty list yields false, so a request with no results is not treated as
-                // fragment-only even though All alone would return true for it.
-                return (_recordDeserializerResults.Count != 0)
-                    && _recordDeserializerResults.All(result => result.Type == Net.Tls13.RecordProtocol.Processors.DeserializeResultType.Fragment);
-            }
+            get { return _receivedRecords.HasOnlyFragments; }
         }
 
         public bool WasDataReceived
         {
-            get
-            {
-                // True when any result carries fragment-start bytes or raw record bytes; an empty
-                // list gives false.
-                return _recordDeserializerResults.Any(result => ((result.FragmentStart.Count > 0) || (result.RawRecord.Count > 0)));
-            }
+            get { return _receivedRecords.HasReceivedBytes; }
         }
 
         public bool CanIgnoreDecrytErrors { get; private set; }
 
         public void AddDeserializeRecordResult(Net.Tls13.RecordProtocol.Processors.DeserializeRecordResult deserializerResult)
         {
-            _recordDeserializerResults.Add(deserializerResult);
+            _receivedRecords.Add(deserializerResult);
         }
 
         public int GetMinRequiredBytesOrDefault(int defaultReceiveBytesCount)
@@ -145,13 +138,13 @@
 
             // Lists are cleared rather than recreated, so a reused instance keeps its allocated
             // capacity.
-            if (_recordDeserializerResults != null)
-            {
-                _recordDeserializerResults.Clear();
+            if (_receivedRecords != null)
+            {
+                _receivedRecords.Clear();
             }
             else
             {
-                _recordDeserializerResults = new List<Net.Tls13.RecordProtocol.Processors.DeserializeRecordResult>(DEFAULT_CAPACITY_DESERIALIZER_RESULT);
+                _receivedRecords = new ReceivedRecords(DEFAULT_CAPACITY_DESERIALIZER_RESULT);
             }
 
             if (_handshakeTransitionResults != null)
@@ -174,7 +167,7 @@
         /// </summary>
         protected override void DoDisownSystemBuffers()
         {
-            _recordDeserializerResults.Clear();
+            _receivedRecords.Clear();
             _handshakeTransitionResults.Clear();
         }
 
@@ -189,24 +182,7 @@
                     return;
                 }
 
-                var recordDeserializerResultCount = DeserializeRecordResultsCount;
-                // Fragment-only or empty requests return without releasing any buffer.
-                if (HasOnlyRecordFragments || recordDeserializerResultCount == 0)
-                {
-                    return;
-                }
-
-
-                var recordDeserializerResult = DeserializeRecordResults.First();
-                // The raw record is released only when there is exactly one result and it is not
-                // handshake content; with two or more results, or a handshake record, nothing is
-                // released.
-                if (recordDeserializerResultCount != 1 || recordDeserializerResult.ContentType == ContentType.Handshake)
-                {
-                    return;
-                }
-
-                recordDeserializerResult.RawRecord.Release();
+                _receivedRecords.ReleaseSingleRecord();
             }
             finally
             {
@@ -234,10 +210,7 @@
         {
             get
             {
-                // The last result decides the content type; with no results the message reports
-                // ContentType.Unknown.
-                var recordDeserializerResult = _recordDeserializerResults.LastOrDefault();
-                return (recordDeserializerResult != null) ? recordDeserializerResult.ContentType : ContentType.Unknown;
+                return _receivedRecords.LastContentType;
             }
         }
 
@@ -255,19 +228,8 @@
         {
             get
             {
-                // LINQ Last throws on an empty list, unlike the ContentType property, so this
-                // needs at least one result.
-                var recordDeserializerResult = _recordDeserializerResults.Last();
-
-                if (recordDeserializerResult.ContentType != ContentType.ApplicationData)
-                {
-                    return ArrayView<byte>.Empty;
-                }
-
-                // Only a complete application data record yields content; a fragment or any other
-                // content type yields an empty view.
-                return recordDeserializerResult.Type == Net.Tls13.RecordProtocol.Processors.DeserializeResultType.Fragment ?
-                    ArrayView<byte>.Empty : recordDeserializerResult.RecordContent;
+                // Needs at least one result, unlike the ContentType property.
+                return _receivedRecords.LastApplicationData;
             }
         }
 
@@ -283,15 +245,140 @@
                 // With no results of its own the request reports the flag inherited from the
                 // previous request; otherwise a non-empty FragmentStart on the last result means a
                 // record is still only partly received.
-                return _recordDeserializerResults.Count == 0 ?
+                return _receivedRecords.Count == 0 ?
                     _previousRequestHasFragment :
-                    !_recordDeserializerResults[_recordDeserializerResults.Count - 1].FragmentStart.IsEmpty;
+                    _receivedRecords.LastHasFragmentStart;
             }
         }
 
         public static ReceiveDataRequest CreateUnitializedInstance()
         {
             return new ReceiveDataRequest();
+        }
+
+        /// <summary>
+        /// Record results of one request and the rules for reading them as a whole. Each result is
+        /// inspected once, when it is added, so it has to be complete by then.
+        /// </summary>
+        private sealed class ReceivedRecords
+        {
+            private readonly List<Net.Tls13.RecordProtocol.Processors.DeserializeRecordResult> _results;
+
+            /// <summary>
+            /// Number of results whose type is anything but Fragment.
+            /// </summary>
+            private int _completeRecordCount;
+
+            private bool _hasReceivedBytes;
+
+            public ReceivedRecords(int capacity)
+            {
+                _results = new List<Net.Tls13.RecordProtocol.Processors.DeserializeRecordResult>(capacity);
+            }
+
+            public IEnumerable<Net.Tls13.RecordProtocol.Processors.DeserializeRecordResult> Results
+            {
+                get { return _results; }
+            }
+
+            public int Count
+            {
+                get { return _results.Count; }
+            }
+
+            /// <summary>
+            /// False without results, so an empty request is not treated as fragment-only.
+            /// </summary>
+            public bool HasOnlyFragments
+            {
+                get { return _results.Count != 0 && _completeRecordCount == 0; }
+            }
+
+            /// <summary>
+            /// True when any result carries fragment-start bytes or raw record bytes.
+            /// </summary>
+            public bool HasReceivedBytes
+            {
+                get { return _hasReceivedBytes; }
+            }
+
+            /// <summary>
+            /// Content type of the last result, or ContentType.Unknown without results.
+            /// </summary>
+            public ContentType LastContentType
+            {
+                get { return _results.Count != 0 ? _results.Last().ContentType : ContentType.Unknown; }
+            }
+
+            /// <summary>
+            /// Content of the last result if it is a complete application data record; a fragment
+            /// or any other content type yields an empty view. LINQ Last throws without results.
+            /// </summary>
+            public ArrayView<byte> LastApplicationData
+            {
+                get
+                {
+                    var last = _results.Last();
+                    return last.ContentType != ContentType.ApplicationData || IsFragment(last) ?
+                        ArrayView<byte>.Empty : last.RecordContent;
+                }
+            }
+
+            /// <summary>
+            /// Looks at the bytes of the last result and not at its type. Needs at least one result.
+            /// </summary>
+            public bool LastHasFragmentStart
+            {
+                get { return !_results.Last().FragmentStart.IsEmpty; }
+            }
+
+            public void Add(Net.Tls13.RecordProtocol.Processors.DeserializeRecordResult result)
+            {
+                // Everything is read before the state changes, so a failure leaves it consistent.
+                var isFragment = IsFragment(result);
+                var carriesBytes = (result.FragmentStart.Count > 0) || (result.RawRecord.Count > 0);
+
+                _results.Add(result);
+                if (!isFragment)
+                {
+                    _completeRecordCount++;
+                }
+
+                _hasReceivedBytes |= carriesBytes;
+            }
+
+            /// <summary>
+            /// Forgets the results and all that was derived from them; releases no buffer.
+            /// </summary>
+            public void Clear()
+            {
+                _results.Clear();
+                _completeRecordCount = 0;
+                _hasReceivedBytes = false;
+            }
+
+            /// <summary>
+            /// Releases the raw record when the only result is a complete record without handshake
+            /// content. In every other case nothing is released.
+            /// </summary>
+            public void ReleaseSingleRecord()
+            {
+                if (_results.Count != 1 || _completeRecordCount != 1)
+                {
+                    return;
+                }
+
+                var result = _results[0];
+                if (result.ContentType != ContentType.Handshake)
+                {
+                    result.RawRecord.Release();
+                }
+            }
+
+            private static bool IsFragment(Net.Tls13.RecordProtocol.Processors.DeserializeRecordResult result)
+            {
+                return result.Type == Net.Tls13.RecordProtocol.Processors.DeserializeResultType.Fragment;
+            }
         }
     }
 }
